Telemetry events are lost whenever a send fails: the failure is traced and the event is gone, so a short network outage leaves holes in the reports, including the alert events that matter most. Failed events should stay in memory and go out again once a later send succeeds, with events from the alert, failed-alert and main-screen alert actions first. Hold at most 200, giving up routine events before alert ones, and stop after three failed resends. Anything finally given up, including at disposal, should be traced. Event names and non-blocking callers must stay as they are.

Today the queue's handler, LogEventInternalAsync, awaits LogEventAsync inside a try block and catches every exception. The catch writes one error trace with the event name and returns. From the queue's point of view the item is then finished, and nothing else keeps a reference to it. A failed send is therefore a lost event, and the comment in that catch block says as much.

The loss matters unevenly. An outage that swallows a menu tap costs little, but the same outage can swallow "Alert: Call Pressed" or "Alert Failed: Retry Pressed". Those are the events someone would look for after an incident, and a bad connection is probably common at such moments. So I want two things: failed events survive for a while, and alert events survive longest.

The first question is when to try again. A timed retry inside the handler would need a delay that stops when the service is disposed, and the only cancellation handle here is the AsyncOptions value, which this file merely passes along. A long wait in the handler would probably also stall everything queued behind it. I prefer to use a later successful send as the signal: if one event just got through, the route is open and the held ones are worth another try.

That gives a simple handler. It sends the current event; on success it drains what is held, on failure it holds the event. During an outage each new event costs exactly one attempt, as now, and the held ones are left alone. This also means an outage does not use up their resend allowance, because that counter only moves after a send has just succeeded.

The alternative is to put the new event behind the held ones and always send from the head, which would preserve order. Its weakness is that an event the subclass always rejects would block fresh events until it is abandoned, and a long outage would burn attempts on whatever is at the head. I accept that a resent event arrives after newer ones. Apart from the async options, LogEventAsync receives only a name, so the original time cannot travel with it without altering the reported string.

Take "Alert: Call Pressed" with a send that throws, followed by a routine event that goes through. Under the present lines the first is traced as "Failed to push telemetry event 'Alert: Call Pressed'." and never reaches LogEventAsync again. Under the new lines the same trace appears, the event is held, the routine event is sent, and then "Alert: Call Pressed" goes to LogEventAsync a second time with the identical name.

There has to be a limit on resends, because some failures belong to the event and not to the network. I allow three. If a resend fails and it is the first or second failure, the event goes back to the front of its group and the drain stops, since the connection may just have dropped again. On the third failure the event is abandoned with a trace naming the reason. The other held events then get their chance after the next successful send.

Memory needs a limit too, because a device can stay offline for a long time. With 200 events held, adding one more pushes out the oldest routine event. Only when no routine event is held does the oldest alert event go. If all 200 are alert events and a routine one fails, the routine one is itself the victim, which is the priority I want. Each such removal is traced, so the loss is visible.

To apply that priority the code must know which events are alert events. Matching on name prefixes would work today but would tie delivery behaviour to reporting strings, and a renamed event could silently lose its standing. I would rather have the alert methods say so where they enqueue. The queue then carries a small event object instead of a bare string, holding the name, the alert mark, the resend count and the last exception.

Changing the queue's item type would normally force every method to wrap its string. I avoid that with an implicit conversion from string to a routine event, so a call such as the one for "Wellbeing Assistance: Email Pressed" keeps its present form. Only the methods whose events need protection use the explicit alert factory. For OnMainAlertButtonPressed with "Fire", the name is still "Main: Alert Button Pressed (Fire)", formatted with the invariant culture as before.

The panic method deserves care, because its enqueued name is "Main: Alert Activation" and not something with panic in it. I keep that string exactly, since reports probably depend on it. The alert-device pairing events stay routine: they describe setup, not an alert in progress.

I do not want to assume that the queue runs its handler strictly one item at a time. The held events therefore sit behind a lock, and an event is taken out before it is resent, not just looked at. Two overlapping drains cannot pick up the same event. No send happens under the lock. The fields are initialised before the constructor body, so they exist before the queue starts, even if an item arrives very early.

Disposal cannot wait for more sends, so whatever is still held is given up there. After the queue is disposed and before base.OnDisposing runs, I empty the held events and trace each one with its last exception. A send still in flight at that moment may fail later and be held without this extra trace, but its own failure trace is still written. The subclass contract stays compatible: AppCenterSafeZoneAppTelemetryService overrides LogEventAsync with the same name and options, and needs no change. It may now receive the same name again after throwing, so a send that was accepted and then threw could be counted twice. The method's comment should say so.

Tests can drive this with a subclass whose send fails on demand. They should pin that a failed event is resent after the next success, that an alert event goes before an older routine one, and that three failed resends end in abandonment. They should also check that overflowing the limit drops a routine event first, that a run without failures sends each name once, and that disposal traces what remains.

@@ -1,13 +1,16 @@
 /*
  * Turns UI and permission callbacks into fixed telemetry event names and hands them to a
  * background queue. A subclass sends each name through LogEventAsync. Every public On… method only
- * enqueues a string, so callers never wait on delivery. The queue is created in the constructor
- * and feeds LogEventInternalAsync, which catches and traces any failure from the subclass.
- * Disposing the service disposes the queue before the base disposal runs.
+ * enqueues one event, so callers never wait on delivery. The queue is created in the constructor
+ * and feeds LogEventInternalAsync. A failure from the subclass is caught and traced, and the event
+ * is held in memory until a later send succeeds, when the held events are sent again, alert events
+ * first. Disposing the service disposes the queue and traces the events still held before the base
+ * disposal runs.
  */
 using SolteLio.Diagnostics;
 using SolteLio.Threading.Tasks;
 using SolteLio.UI;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolteLio.Applications.SafeZoneApp.Services
@@ -16,14 +19,32 @@
     public abstract class SafeZoneAppTelemetryService : Service, ISafeZoneAppTelemetryService
     {
         /// <summary>
+        /// The most events held in memory while sends are failing. Beyond this, the oldest routine
+        /// event is given up first, and an alert event only when no routine event is held.
+        /// </summary>
+        private const int MaxHeldEvents = 200;
+
+        /// <summary>
+        /// How many resends of one held event may fail before it is given up. Resends only happen
+        /// right after a successful send, so an outage alone does not use them up.
+        /// </summary>
+        private const int MaxFailedResends = 3;
+
+        /// <summary>
         /// Created once in the constructor and shared by every On… method. Its handler is
         /// LogEventInternalAsync, and it is disposed in OnDisposing.
         /// </summary>
-        private readonly QueueTask<string> _eventsTask;
+        private readonly QueueTask<TelemetryEvent> _eventsTask;
+
+        /// <summary>
+        /// The events whose send failed and that wait for a later send to succeed.
+        /// </summary>
+        private readonly HeldEventBuffer _heldEvents = new HeldEventBuffer(MaxHeldEvents);
 
         /// <summary>
         /// The subclass hook that performs the actual send for one event name. Exceptions it throws
-        /// are caught and traced by LogEventInternalAsync rather than reaching the queue.
+        /// are caught and traced by TrySendAsync rather than reaching the queue. An event whose
+        /// send threw can be passed in again later, after newer events.
         /// </summary>
         [CancelAsync]
         protected abstract Task LogEventAsync(string eventName, AsyncOptions asyncOptions = null);
@@ -35,7 +56,7 @@
         /// </summary>
         protected SafeZoneAppTelemetryService()
         {
-            _eventsTask = QueueTask.StartNew<string>(LogEventInternalAsync);
+            _eventsTask = QueueTask.StartNew<TelemetryEvent>(LogEventInternalAsync);
         }
 
         protected override void OnDisposing()
@@ -47,25 +68,98 @@
             {
             }
 
+            // Nothing will be sent from here on, so the events still held are lost.
+            TelemetryEvent item;
+            while ((item = _heldEvents.Take()) != null)
+            {
+                TraceLostEvent(item, "the service was disposed");
+            }
+
             base.OnDisposing();
         }
 
         /// <summary>
-        /// The queue's handler for one item: it forwards the name and the cancellation options to
-        /// LogEventAsync. ConfigureAwait(false) keeps the continuation off any captured context.
-        /// </summary>
-        private async Task LogEventInternalAsync(string item, [CancelAsync]AsyncOptions asyncOptions)
+        /// The queue's handler for one item. A successful send shows that events can get through
+        /// again, so it is followed by the held events. A failed send puts the item among them.
+        /// ConfigureAwait(false) keeps the continuation off any captured context.
+        /// </summary>
+        private async Task LogEventInternalAsync(TelemetryEvent item, [CancelAsync]AsyncOptions asyncOptions)
+        {
+            if (await TrySendAsync(item, asyncOptions).ConfigureAwait(false))
+            {
+                await ResendHeldEventsAsync(asyncOptions).ConfigureAwait(false);
+            }
+            else
+            {
+                TraceOverflow(_heldEvents.Add(item));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events until none is left or one fails. A failure ends the round, because
+        /// the connection may be gone again, and the rest waits for the next successful send.
+        /// </summary>
+        private async Task ResendHeldEventsAsync([CancelAsync]AsyncOptions asyncOptions)
+        {
+            TelemetryEvent item;
+            while ((item = _heldEvents.Take()) != null)
+            {
+                if (await TrySendAsync(item, asyncOptions).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                item.FailedResends++;
+                if (item.FailedResends < MaxFailedResends)
+                {
+                    TraceOverflow(_heldEvents.PutBack(item));
+                }
+                else
+                {
+                    TraceLostEvent(item, "too many resends failed");
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Traces the event that had to make room in the buffer. Null means that there was room.
+        /// </summary>
+        private void TraceOverflow(TelemetryEvent lostItem)
+        {
+            if (lostItem != null)
+            {
+                TraceLostEvent(lostItem, "too many events are held");
+            }
+        }
+
+        /// <summary>
+        /// Traces an event that will not be sent any more, with the exception of its last attempt.
+        /// </summary>
+        private void TraceLostEvent(TelemetryEvent item, string reason)
+        {
+            Tracer.For(this).With(item.LastError).Error($"Gave up on telemetry event '{item.Name}': {reason}.");
+        }
+
+        /// <summary>
+        /// Makes one attempt to send an event: it forwards the name and the cancellation options to
+        /// LogEventAsync and returns whether that completed without an exception.
+        /// </summary>
+        private async Task<bool> TrySendAsync(TelemetryEvent item, [CancelAsync]AsyncOptions asyncOptions)
         {
             try
             {
-                await LogEventAsync(item, asyncOptions).ConfigureAwait(false);
+                await LogEventAsync(item.Name, asyncOptions).ConfigureAwait(false);
+                return true;
             }
             catch (System.Exception e)
             {
-                // Every exception type is caught, and the log message includes the event name. A
-                // failed send is therefore only traced and not retried, for example a network
-                // error while tracking "Menu: Feedback Pressed".
-                Tracer.For(this).With(e).Error($"Failed to push telemetry event '{item}'.");
+                // Every exception type is caught, and the log message includes the event name. The
+                // caller decides whether the event is held for another attempt or given up.
+                item.LastError = e;
+                Tracer.For(this).With(e).Error($"Failed to push telemetry event '{item.Name}'.");
+                return false;
             }
         }
 
@@ -76,17 +170,17 @@
         /// </summary>
         public void OnAlertCallPressed()
         {
-            _eventsTask.Enqueue("Alert: Call Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert: Call Pressed"));
         }
 
         public void OnAlertCancelPressed()
         {
-            _eventsTask.Enqueue("Alert: Cancel Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert: Cancel Pressed"));
         }
 
         public void OnAlertChatPressed()
         {
-            _eventsTask.Enqueue("Alert: Chat Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert: Chat Pressed"));
         }
 
         public void OnAlertDevicesDevicePaired()
@@ -106,22 +200,22 @@
 
         public void OnAlertFailedCallPressed()
         {
-            _eventsTask.Enqueue("Alert Failed: Call Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert Failed: Call Pressed"));
         }
 
         public void OnAlertFailedCancelPressed()
         {
-            _eventsTask.Enqueue("Alert Failed: Cancel Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert Failed: Cancel Pressed"));
         }
 
         public void OnAlertFailedRetryPressed()
         {
-            _eventsTask.Enqueue("Alert Failed: Retry Pressed");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Alert Failed: Retry Pressed"));
         }
 
         public void OnMainAlertActivated()
         {
-            _eventsTask.Enqueue("Main: Alert Activated");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Main: Alert Activated"));
         }
 
         /// <summary>
@@ -132,17 +226,17 @@
             // The name is formatted with the invariant culture. For example, alertType "Fire"
             // gives "Main: Alert Button Pressed (Fire)", and a null alertType yields empty
             // parentheses.
-            _eventsTask.Enqueue(Culture.Invariant($"Main: Alert Button Pressed ({alertType})"));
+            _eventsTask.Enqueue(TelemetryEvent.Alert(Culture.Invariant($"Main: Alert Button Pressed ({alertType})")));
         }
 
         public void OnMainAlertCountdownCanceled()
         {
-            _eventsTask.Enqueue("Main: Alert Countdown Canceled");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Main: Alert Countdown Canceled"));
         }
 
         public void OnMainAlertCountdownStarted()
         {
-            _eventsTask.Enqueue("Main: Alert Countdown Started");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Main: Alert Countdown Started"));
         }
 
         /// <summary>
@@ -151,7 +245,7 @@
         /// </summary>
         public void OnMainAlertPanicActivation()
         {
-            _eventsTask.Enqueue("Main: Alert Activation");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Main: Alert Activation"));
         }
 
         public void OnMainBusesPressed()
@@ -161,7 +255,7 @@
 
         public void OnMainAlertPermissionsDenied()
         {
-            _eventsTask.Enqueue("Main: Alert Permissions Denied");
+            _eventsTask.Enqueue(TelemetryEvent.Alert("Main: Alert Permissions Denied"));
         }
 
         public void OnMainCheckInPermissionsDenied()
@@ -456,5 +550,121 @@
         {
             _eventsTask.Enqueue("Wellbeing Assistance: Email Pressed");
         }
+
+        /// <summary>
+        /// One event on its way to LogEventAsync. Only the name is ever sent; the rest decides how
+        /// the event is treated after a failed send.
+        /// </summary>
+        private sealed class TelemetryEvent
+        {
+            private TelemetryEvent(string name, bool isAlert)
+            {
+                Name = name;
+                IsAlert = isAlert;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Alert events are resent before routine ones and are the last to be given up.
+            /// </summary>
+            public bool IsAlert { get; }
+
+            public int FailedResends { get; set; }
+
+            public System.Exception LastError { get; set; }
+
+            public static TelemetryEvent Alert(string name)
+            {
+                return new TelemetryEvent(name, true);
+            }
+
+            /// <summary>
+            /// A plain name is a routine event, so most On… methods can enqueue just a string.
+            /// </summary>
+            public static implicit operator TelemetryEvent(string name)
+            {
+                return new TelemetryEvent(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a limited number of unsent events, oldest first within the alert and the routine
+        /// group. An event is taken out before it is resent, so no two callers get the same one.
+        /// </summary>
+        private sealed class HeldEventBuffer
+        {
+            private readonly object _lock = new object();
+            private readonly LinkedList<TelemetryEvent> _alertEvents = new LinkedList<TelemetryEvent>();
+            private readonly LinkedList<TelemetryEvent> _routineEvents = new LinkedList<TelemetryEvent>();
+            private readonly int _capacity;
+
+            public HeldEventBuffer(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds a newly failed event. Returns the event given up to make room, or null.
+            /// </summary>
+            public TelemetryEvent Add(TelemetryEvent item)
+            {
+                lock (_lock)
+                {
+                    GetGroup(item).AddLast(item);
+                    return RemoveOverflow();
+                }
+            }
+
+            /// <summary>
+            /// Returns a taken event to the front of its group. The result is the same as for Add.
+            /// </summary>
+            public TelemetryEvent PutBack(TelemetryEvent item)
+            {
+                lock (_lock)
+                {
+                    GetGroup(item).AddFirst(item);
+                    return RemoveOverflow();
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the next event to resend, or null when none is held.
+            /// </summary>
+            public TelemetryEvent Take()
+            {
+                lock (_lock)
+                {
+                    return TakeFirst(_alertEvents) ?? TakeFirst(_routineEvents);
+                }
+            }
+
+            private LinkedList<TelemetryEvent> GetGroup(TelemetryEvent item)
+            {
+                return item.IsAlert ? _alertEvents : _routineEvents;
+            }
+
+            private TelemetryEvent RemoveOverflow()
+            {
+                if (_alertEvents.Count + _routineEvents.Count <= _capacity)
+                {
+                    return null;
+                }
+
+                return TakeFirst(_routineEvents) ?? TakeFirst(_alertEvents);
+            }
+
+            private static TelemetryEvent TakeFirst(LinkedList<TelemetryEvent> events)
+            {
+                if (events.Count == 0)
+                {
+                    return null;
+                }
+
+                var item = events.First.Value;
+                events.RemoveFirst();
+                return item;
+            }
+        }
     }
 }
